Unpacking post data accepts any first character as a valid header. Text that was never packed, such as a plain error page, silently loses its first character or is sent to decompression, and an empty payload fails with a bare index error. Unpacking should refuse such input with a format error that says what was wrong, so a bad response is recognised where it enters. Properly packed data must unpack as before.

Both UnPackPostData overloads take the first element as the header and test only bit 0 of it. The comments say the header is the character '0' (48) or '1' (49), but nothing enforces that. Every other value is sorted by whether it happens to be even or odd, so input that was never packed is treated as if it were. The caller then gets either damaged text or a failure from Decompress, which says nothing about the real cause.

Two inputs show it. The string "hello" starts with 'h', code 104, whose bit 0 is clear, so the present lines drop it and return "ello" with no sign of trouble. A JSON body starts with '{', code 123, whose bit 0 is set, so its remaining bytes go to Decompress, which probably fails in some unrelated way. With the new lines both stop at the header with a FormatException, and the message gives the code found, 104 or 123. The bytes 48, 104, 105 still give "hi".

Empty input is the other gap. Reading str[0] on an empty string or array throws IndexOutOfRangeException, which looks like a bug in the unpacking rather than an empty body. I want it to be the same kind of failure as an unknown header, so a caller has one exception type to catch for data that is not in the packed format. That does change the exception type for empty input, and the comment on the byte overload has to say so. A null argument still fails on the Length read with a NullReferenceException, as it does on the index today.

The header rule belongs in one private helper, ReadHeader, which both overloads call, because two copies of the check could drift apart. It takes an int, with -1 standing for no header at all, so a char and a byte both fit without conversion code. It returns the Header flag, and the compression test then works on the enum instead of on the bits of a character code. Returning the text untouched when the header is unknown would be more lenient, but it would hide the mistake, and a packed body can itself begin with any character after its header. I report the code rather than the character because the first element may be unprintable.

The stricter rule also refuses raw values 0 and 1, and digits such as '3', which the bit test lets through today. The comments describe only '0' and '1', so I take those as the format, but it still has to be checked that no server sends anything else. The network tests I know of use GET and CANCEL, which this leaves alone. A test should pin down, for both overloads, that "0hi" gives "hi", that "hello" throws with 104 in the message, and that empty input throws FormatException.

@@ -508,17 +508,36 @@
     }
 
     /// <summary>
-    /// Needs at least one character. The header is the character '0' (48, bit clear) or '1' (49,
-    /// bit set), so the Compressed test works on the text prefix. The remaining chars are encoded
-    /// back to UTF-8 bytes.
+    /// Turns the header character code written by PackPostData back into flags; -1 stands for a
+    /// missing header. Anything but '0' (48) or '1' (49) means the data was never packed, so it
+    /// throws FormatException instead of returning damaged text.
+    /// </summary>
+    static Header ReadHeader(int code)
+    {
+        switch (code)
+        {
+            case '0':
+                return Header.PlainText;
+            case '1':
+                return Header.Compressed;
+            case -1:
+                throw new FormatException("Packed data is empty: expected a header of '0' or '1'.");
+            default:
+                throw new FormatException("Packed data has an unknown header: expected '0' or '1', got character code " + code + ".");
+        }
+    }
+
+    /// <summary>
+    /// The first character is the header, '0' or '1'. Empty text or any other header throws
+    /// FormatException. The remaining chars are encoded back to UTF-8 bytes.
     /// </summary>
     public static string UnPackPostData(this string str)
     {
-        var header = (ushort)str[0];
+        var header = ReadHeader(str.Length > 0 ? str[0] : -1);
 
         var content = System.Text.Encoding.UTF8.GetBytes(str.Substring(1));
 
-        if ((header & (ushort)Header.Compressed) != 0)
+        if ((header & Header.Compressed) != 0)
         {
             content = content.Decompress();
         }
@@ -527,13 +546,13 @@
     }
 
     /// <summary>
-    /// The first byte is the header: 48 ('0') has bit 0 clear and 49 ('1') has it set. The
-    /// remaining bytes are copied out. For example, 48, 104, 105 yields "hi". An empty array throws
-    /// IndexOutOfRangeException.
+    /// The first byte is the header, 48 ('0') or 49 ('1'). The remaining bytes are copied out. For
+    /// example, 48, 104, 105 yields "hi". An empty array or any other header throws
+    /// FormatException.
     /// </summary>
     public static string UnPackPostData(this byte[] str)
     {
-        byte header = str[0];
+        var header = ReadHeader(str.Length > 0 ? str[0] : -1);
 
         var content = new byte[str.Length - 1];
         for (var i = 0; i < str.Length - 1; i++)
@@ -541,7 +560,7 @@
             content[i] = str[i + 1];
         }
 
-        if ((header & (ushort)Header.Compressed) != 0)
+        if ((header & Header.Compressed) != 0)
         {
             content = content.Decompress();
         }
